The spawner only finishes a level when it reads an entry that belongs to the next level, so the last level in the level data needs a dummy entry after it. Without one, the spawner throws on every frame once the entries run out, and the camera follow and begin label never start. Running out of entries should end the level just as reaching the next level does.

Update advances enemyNum once per createCD and reads the scene of that entry with int.Parse applied to the InnerText of SelectSingleNode. If the scene equals level + 1, it sets sceneOver, starts smoothFollow and runs the two label coroutines. Otherwise it spawns the entry through creat. When enemyNum points past the last obj element, the XPath selects nothing, SelectSingleNode returns null, and reading InnerText throws. The header comment says this outright: the data must contain an entry for the next level. That is awkward for whoever writes the level data, because the final level needs a fake entry after it that does nothing but mark the end.

The exception also repeats. enemyNum is incremented before the lookup, and timeTemp is only moved forward in the branch that spawns, just before creat, so every later frame increments again and throws again. The level never reaches sceneOver. Take data where entries 1–3 are level 1, entries 4–6 are level 2, and nothing follows, with level 2. Start leaves enemyNum at 4. Update spawns entries 5 and 6, then tries entry 7, gets null, and throws on that frame and every frame after, with enemyNum at 8, 9 and so on. With the new lines, entry 7 yields a null node, which is treated the same as a next-level entry. sceneOver becomes true, smoothFollow.begin runs and the begin coroutines start, exactly as if entry 7 had scene 3. Data that does contain a level-3 entry behaves as before: scene 3 at position 7 ends the level, and scenes equal to 2 are spawned.

I keep the node from SelectSingleNode in a local and test it for null before parsing. The end check then sits in the same condition that already ends the level, and that condition stays the only place that ends a level. I don't count the obj elements up front in Start. That would work too, but it adds a second source of truth next to the existing scene test, and the null check covers the same case at the point where it happens. XmlNode comes from System.Xml, which the file already imports, so no new using is needed.

The comment above the condition, which explains that enemyNum has already been advanced, stays and gets a sentence about the end of the data. The header comment says the data must contain an entry for the next level, which stops being true, so I correct it. The loops in Start and miaoshuTemp still assume that the requested level exists in the data. That is a separate question and I leave it alone. An entry whose scene node exists but holds text that int.Parse rejects still throws as it does today.

A test should load data whose last entries belong to the current level and check three things: every remaining entry of that level is spawned, sceneOver becomes true on the next tick after the last spawn, and no exception is raised. A second case with a trailing next-level entry should pin the unchanged behaviour, where that entry is never passed to creat.

@@ -2,9 +2,9 @@
  * Loads the level script from the leveldata resource, which is XML with /createObj/obj entries
  * that each carry a scene number. Start walks the entries to the first one whose scene equals the
  * current level and applies its camera size and worker quotas. Update then spawns each following
- * entry, one every createCD seconds, until it meets an entry of scene level + 1. At that point it
- * starts the camera's smoothFollow and shows the begin label, so the data must contain an entry
- * for the next level.
+ * entry, one every createCD seconds, until it meets an entry of scene level + 1 or runs past the
+ * last entry. At that point it starts the camera's smoothFollow and shows the begin label, so the
+ * final level in the data needs no entry after it.
  */
 using UnityEngine;
 
@@ -287,13 +287,14 @@
 
 
 
-				int scene = int.Parse (xmlDoc.SelectSingleNode ("/createObj/obj[" + enemyNum + "]/scene").InnerText);
+				XmlNode sceneNode = xmlDoc.SelectSingleNode ("/createObj/obj[" + enemyNum + "]/scene");
 
 
 
 				// enemyNum has already been advanced, so the entry read here is the same one creat
-				// spawns below.
-				if (scene == level + 1) {
+				// spawns below. Running past the last entry ends the level the same way as an entry
+				// of the next level, so the final level needs nothing after it.
+				if (sceneNode == null || int.Parse (sceneNode.InnerText) == level + 1) {
 
 
 
